A schedule carries a start time and an expiration, but it cannot say whether it is in force at a given moment, so callers must compare the dates themselves. Let a schedule answer that, treating an expiration that was never set as no end, so every caller applies the same rule.

The class describes itself as the holder of one schedule definition, with a From start time and an Expiration among its settings, yet it only stores and copies them. Anyone who needs to know whether the schedule applies at some moment has to write the comparison out. The awkward part is the unset expiration: a DateTime nobody assigned is 0001-01-01 00:00, so a plain "moment before Expiration" test reports an open-ended schedule as already over.

I want the rule next to the data, as a method that takes the moment as an argument. Reading the clock inside would force a choice between local time and UTC that the class has no basis for, and would make the answer hard to test. I prefer a method to a computed property because it needs that argument, and it also leaves the set of stored settings alone. The loader reads and writes the settings one by one, so the stored XML is unaffected. The constructors keep their behaviour.

The start is inclusive and the expiration exclusive. With From at 2024-03-01 00:00 and Expiration at 2024-04-01 00:00, today there is only the pair of dates to compare by hand; with the new method, 2024-03-15 gives true, and both 2024-02-29 and exactly 2024-04-01 00:00 give false. With the same From and Expiration left at its default, 2024-03-15 gives true, where the plain comparison would give false. An expiration earlier than From simply means no moment qualifies, which needs no special case.

DateTime comparison ignores Kind, so the comment has to say that the moment must be in the same time zone as the two bounds. It should also say that offsets and alignment are not considered, so nobody mistakes this for a check that a run is due. A test should pin both boundaries and the unset expiration. What the loader yields for a missing Expiration element still has to be checked; it is probably the default value.

@@ -2,7 +2,8 @@
  * Holds one schedule definition: a From start time, minute, hour, day, week and month offsets, an
  * Expiration, alignment settings and an EntityKey identifying the record. Both constructors leave
  * Key non-null. The copy constructor duplicates every setting and, depending on copyKeys, either
- * clones the source key or gives the copy a blank one.
+ * clones the source key or gives the copy a blank one. IsActiveAt tells whether a given moment lies
+ * within the span that From and Expiration mark out.
  */
 namespace alnevan.galnelio.scheduling
 {
@@ -61,5 +62,22 @@
 			this.ResetTimeOffset = schedule.ResetTimeOffset;
 			this.Key = (copyKeys == true && schedule.Key != null) ? new EntityKey(schedule.Key) : new EntityKey();
 		}
+
+		/// <summary>
+		/// True when moment is not before From and, if an Expiration is set, is before it. An
+		/// Expiration left at default(DateTime) means that the schedule never expires. Offsets and
+		/// alignment play no part, so this does not tell whether a run is due. The values are
+		/// compared as they stand: moment must be in the same time zone as From and Expiration.
+		/// </summary>
+		public Boolean IsActiveAt(DateTime moment)
+		{
+			if (moment < this.From)
+			{
+				return (false);
+			}
+
+			Boolean expires = (this.Expiration != default(DateTime));
+			return (expires == false || moment < this.Expiration);
+		}
 	}
 }
